A seal history snapshot carries the expected and actual return dates of a loan, but it cannot say whether the loan ran late. Let a caller ask this for a given day, counting whole days, so every history screen judges lateness the same way. Stored values must stay untouched.

The snapshot holds its loan dates as independent nullable values, and the comment on DateOfLanDate says outright that no ordering among lend, expected and actual return is checked. ActualReturnDate is a bare setter and getter. Anyone who wants to know whether a loan is late has to compare the dates personally and decide what a null means each time, which is easy to do differently in two places.

I put the answer in a method on the snapshot that takes the reference day as an argument. A read-only property would look closer to the rest of the class, but code that copies or maps properties by reflection would probably pick it up and treat it as a stored column. Reading the system clock inside would also make an old snapshot change its answer without the caller choosing a date. The setters stay permissive, since refusing a late return would stop the history from recording what really happened.

Null handling decides most of the behaviour. With no expected date there is nothing to be late against, so the answer is false. With an actual date, that date settles the matter and the reference day is ignored. Without one, the seal counts as still out on the reference day. Both sides are cut to their date part, because these are described as dates and a return at 15:00 on the due day should not count as late.

Take an expected date of 10 May and no actual date. Today the object only hands back those two values; with the method, asking for 10 May gives false and asking for 11 May gives true. If the actual date is 9 May, asking for 20 May gives false; if it is 12 May, the answer is true for any day. Tests should pin these cases, the missing expected date, and the afternoon return on the due day. The DateOfLanDate comment also needs rewording so that it speaks of the setters only.

@@ -677,8 +677,9 @@
         /// </summary>
         public DateTime? DateOfLanDate
         {
-            // The loan dates are nullable, as in the borrow class, and no ordering among lend,
-            // expected and actual return is checked.
+            // The loan dates are nullable, as in the borrow class, and the setters check no
+            // ordering among lend, expected and actual return. IsReturnOverdue compares the last
+            // two on request.
             set { _dateoflandate = value; }
             get { return _dateoflandate; }
         }
@@ -697,6 +698,20 @@
         {
             set { _actualreturndate = value; }
             get { return _actualreturndate; }
+        }
+        /// <summary>
+        /// 截至指定日期，借用是否逾期（逾期未还或逾期归还）
+        /// </summary>
+        public bool IsReturnOverdue(DateTime asOf)
+        {
+            // A method, not a property, so that property-based copying does not take it for a
+            // stored value. Whole days are compared, and an actual return date outranks asOf.
+            if (!_expectedreturndate.HasValue)
+            {
+                return false;
+            }
+            DateTime returnDay = _actualreturndate ?? asOf;
+            return returnDay.Date > _expectedreturndate.Value.Date;
         }
         /// <summary>
         /// 备注
